A file attachment annotation can carry an icon name that FileIcon does not define, but callers can only read or set the icon as a FileIcon value. XFDF import also forces the icon attribute through that enumeration, so a custom name is not kept, although export writes it verbatim. Callers should be able to read and set the icon's name itself, and import should store the name exactly as given.

The icon entry in the annotation dictionary is a PDF name, but the only public way to it is Icon, which is typed as FileIcon. The getter passes the stored name to FileIconConverter.FromString and the setter stores what FileIconConverter.ToName returns, so a name without a FileIcon member can be neither seen nor set. WriteXml does not have this limit, because it writes the entry's ToString() straight into the icon attribute. ReadXml does have it, because it assigns Icon from FromString, and that is where a custom name fails to survive a round trip.

I add a string property, IconName, beside Icon and over the same dictionary entry, and let ReadXml assign it. Adding members to FileIcon would not solve this, since the set of custom names is open. Changing the type of Icon would break callers. With both properties reading one entry, no second field can drift out of step, and setting either one is visible through the other.

Take an icon attribute of "Blueprint", assuming FileIcon has no such member. Under the present lines, FromString receives "Blueprint", and whatever it does with an unknown name, the dictionary can only end up with a name that ToName produces for a FileIcon value. Under the new lines the dictionary holds "Blueprint", IconName returns "Blueprint", and WriteXml writes that name out again. For "PushPin" the stored name is probably the same before and after, because ToName most likely returns that spelling for FileIcon.PushPin.

A few edges need a decision. When the entry is absent, Icon keeps returning FileIcon.PushPin, while IconName returns null, so a caller can tell a missing icon from an explicit one. Setting IconName to null throws ArgumentNullException before the dictionary is touched, since there is no name to store. Import no longer normalises spelling, so an attribute that differs from the standard name only in case is stored as written. Import also stops calling FromString, so if that method rejects unknown names, the exception moves from ReadXml to a later read of Icon. How FromString treats unknown names still has to be checked, and the remarks on IconName therefore leave the outcome to the converter. The comment in WriteXml that says ReadXml maps the attribute through FromString becomes false, so it has to change as well.

XfdfReader creates the annotation with an empty FileSpecification, and that construction is unaffected because the constructor signature stays the same. A test should import an element with a custom icon name, check IconName, export the annotation and compare the attribute. It should also import a standard name and check that Icon gives the matching value, check that IconName is null on an annotation without an icon entry while Icon is PushPin, and check that assigning null throws and leaves the earlier name in place.

@@ -74,7 +74,7 @@
             // child content of the element.
             WriteXfdfAttributes(writer);
             // The icon attribute is written only when the dictionary has the icon entry; ReadXml
-            // maps it back through FileIconConverter.FromString.
+            // stores it back unchanged through IconName.
             if (GetDictionary().HasKey(m1(391531669)))
             {
                 writer.WriteAttributeString(m1(391281916), GetDictionary().AttributeByNameOrNull(m1(391531669)).ToString());
@@ -224,8 +224,9 @@
             ReadXfdfAttributes(reader);
             if (reader.MoveToAttribute(StringLookup.Get(391281916)))
             {
-                // Goes through the Icon setter, which stores the icon as a name in the dictionary.
-                Icon = FileIconConverter.FromString(reader.GetAttribute(StringLookup.Get(391281916)));
+                // Goes through the IconName setter, so a name that FileIcon does not define is
+                // kept as it stands in the attribute.
+                IconName = reader.GetAttribute(StringLookup.Get(391281916));
             }
             Func<int, string> m1 = StringLookup.Get;
             // Collects the optional stream parameters; it is attached to the new stream dictionary
@@ -394,6 +395,31 @@
             set { GetDictionary().Set(StringLookup.Get(391531669), new PdfName(FileIconConverter.ToName(value))); }
         }
         /// <summary>
+        /// Gets or sets the name of the icon as it is stored in the annotation.
+        /// </summary>
+        /// <value>The icon name, or null when the annotation has no icon entry.</value>
+        /// <remarks>
+        /// Use this property for icon names that FileIcon does not define. Icon reads the same
+        /// entry, so its value for such a name depends on FileIconConverter.
+        /// </remarks>
+        public string IconName
+        {
+            get
+            {
+                // Unlike Icon, an absent entry is reported as null and not as a default icon.
+                var name = GetDictionary().AttributeByNameOrNull(StringLookup.Get(391531669));
+                return name == null ? null : name.ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                GetDictionary().Set(StringLookup.Get(391531669), new PdfName(value));
+            }
+        }
+        /// <summary>
         /// Gets or sets the opacity of annotation
         /// </summary>
         /// <remarks>Opacity ranges between 0.0 and 1.0</remarks>
